Creating an attachment record in a given session goes wrong when the session is the only argument to `FRZL_ATTACH_ITEM.GetInstance`. The call compiles, but the session is taken for a primary key, no session is used, and the factory tries to look a record up. A session passed alone should give a new record in that session, and a lone null should mean a new record without a session. A session explicitly supplied as the key should be refused with an argument error. Real keys, and calls with no arguments, must behave as they do now.

The trouble is in how C# picks between the `GetInstance` forms. The key-taking one is declared as `GetInstance(object primaryKey, Apartment apartment = null)`. An `Apartment` converts implicitly to `object` and does not convert to `bool`, so a call with just a session lands there. The comment in that method even says it serves a key typed as anything but `bool`, and that includes a session, which is never a sensible key.

Take `FRZL_ATTACH_ITEM.GetInstance(session)` with a live session. Under the present lines `primaryKey` is the session and `apartment` is null, so the `apartment == null` branch runs and returns `BaseObject.GetInstance(_Entity, primaryKey)`. Two things are wrong at once: the caller wants a new record and gets a lookup, and the session they hand over is not used as a session at all. What `BaseObject` does with such a key has to be checked there; probably it fails far from the mistake or returns something unrelated. The compiler says nothing either way.

The most direct cure is a form of the factory whose single parameter is an `Apartment`. Overload resolution prefers an identity conversion over a conversion to `object`, so the same call now binds to it and goes on to `GetInstance(true, apartment)`. With a non-null session that reaches `apartment.GetInstance(_Entity, isNew)` with `isNew` true, which is the existing creation path. I forward to that path instead of repeating the choice between `BaseObject` and the session, so the two ways of creating a record cannot drift apart.

I consider solving it purely at run time, by testing inside the key-taking method whether `primaryKey` is a session and redirecting. That falls short for a variable declared as `Apartment` that happens to be null: by the time it arrives as `object` it is a plain null, indistinguishable from an empty key. Only the static type carries the intent, so the decision belongs in the signature.

The price is that a literal null as the sole argument also moves. Today it binds to `object primaryKey` and goes to `BaseObject` as a null key; afterwards `Apartment` is the more specific type, so it means no session and yields a new record. I accept that because it matches how a null session is read elsewhere in these factories, and I note it in the doc comment. A null held in a variable typed as `object` or `string` still goes to the key-taking method as before.

Some routes still bring a session into `primaryKey`: a variable typed as `object`, the named argument `primaryKey:`, or two sessions in a row. There the caller has stated that the value is the key, so guessing creation would be wrong. I prefer an `ArgumentException` naming `primaryKey`, raised before either factory is touched. For a real key such as 5 passed with a session, the type test is false and the method proceeds to the same `apartment == null` check with the same values.

Existing callers should not feel this. The response handler creates its record with `FRZL_ATTACH_ITEM.GetInstance()` and then fills the fields; a form with a required parameter is not a candidate for an empty argument list, so that call resolves as it does now. A call using the named argument `apartment:` may resolve to the session form, but it ends in the same creation call. If a base class happens to declare the same signature, the compiler would only warn about hiding, which is worth a glance at build time. The comments that describe which argument goes where need to follow, since the current wording about anything but `bool` stops being true.

A test should pin down the binding as much as the result. A session alone must return a new record belonging to that session, and a null variable typed as `Apartment` must return a new record without one. A session cast to `object` must raise `ArgumentException` with `primaryKey` as the parameter name, as must a session followed by another session. An ordinary key, with and without a session, should still load the record it identifies.

@@ -3,7 +3,8 @@
  * inherited `Fields` collection keyed by the string constants. The typed properties index `Fields`
  * by those names and cast each entry, while `FrzlResponseParseDatahistory` reads and writes the
  * `Value` of one field holding a parent object. The static `GetInstance` overloads create or load
- * instances through either `BaseObject` or a given `Apartment`, and the framework calls the
+ * instances through either `BaseObject` or a given `Apartment`. A session passed on its own means a
+ * new object in that session and is never taken for a primary key. The framework calls the
  * `KernelGetObject` overrides to build this concrete type. The `StepString` statics wrap the same
  * names.
  */
@@ -171,15 +172,39 @@
 		}
 
 		/// <summary>
+		/// Создаёт новый объект в указанной сессии.
+		/// </summary>
+		/// <remarks>
+		/// Takes a session passed as the only argument, which would otherwise convert to `object`
+		/// and bind to the primary-key overload below. A bare `null` binds here too and means
+		/// "no session", as it does in the `isNew` overload.
+		/// </remarks>
+		/// <param name="apartment">Сессия; при пустой ссылке объект создаётся без сессии</param>
+		public static FRZL_ATTACH_ITEM GetInstance(Apartment apartment)
+		{
+			return GetInstance(true, apartment);
+		}
+
+		/// <summary>
 		/// Возвращает существующий или создаёт новый объект.
 		/// </summary>
-		/// <param name="primaryKey">Первичный ключ (или полный searchMap поиска)</param>
+		/// <exception cref="ArgumentException">Вместо первичного ключа передана сессия</exception>
+		/// <param name="primaryKey">Первичный ключ (или полный searchMap поиска), но не сессия</param>
 		/// <param name="apartment">Сессия</param>
 		new public static FRZL_ATTACH_ITEM GetInstance(object primaryKey, Apartment apartment = null)
 		{
 
-			// This overload is used for a key typed as anything but `bool`; a statically `bool`
-			// argument binds to the `isNew` overload instead.
+			// This overload is used for a key typed as anything but `bool` or `Apartment`; a
+			// statically `bool` argument binds to the `isNew` overload instead, and a lone
+			// `Apartment` to the session overload.
+			// A session can still arrive here typed as `object`, by the parameter's name or
+			// followed by a second session. It cannot identify a record, so it is refused before
+			// any lookup.
+			if (primaryKey is Apartment)
+			{
+				throw new ArgumentException("Сессия не может быть первичным ключом.", nameof(primaryKey));
+			}
+
 			if (apartment == null)
 			{
 				return (FRZL_ATTACH_ITEM)BaseObject.GetInstance(_Entity, primaryKey);
